Reporting item progress towards achievements only works one item at a time. The by-type check always counts exactly one unit, so picking up five of something means five calls, and a mixed haul means one call per item. Each call walks every default achievement and saves, unless the caller suppresses that and takes over the saving. Callers should be able to report several items with amounts in one call, for both the additive and the keep-the-highest check, with one save at the end. In an additive batch, amounts of zero or less are ignored. Existing single-item calls must behave as they do now.

The two public checks are the way item progress reaches achievements, and both are shaped around a single item. CheckPlayerAchievementByType takes an itemID and passes the literal 1 to UpdateItemAmount, so the caller has no way to say "five of these". CheckPlayerAchievementItemAmount does take an amount, but still for one item only. Anything that yields several items at once, such as a reward or a cargo transfer, has to be spelled out as a series of calls.

Each of those calls walks all the default achievements and then, unless blockAutoSave is set, marks the data as changed when something matched and runs AutoSave. The comment over the save in the by-type check already admits the awkwardness: callers updating several items can block the save and do it themselves. But blocking skips SetDataChanged as well as AutoSave, so the caller has to collect the return values and remember both steps. That bookkeeping belongs here, not in every place that hands out items.

The second cause is that the two methods are nearly the same walk written twice. Both filter by trigger type, look for the item among the requirements, fetch or create the stored entry, skip achieved ones, update the amount, test the requirements, trigger, refresh ProgressDataList and save. They differ in three things only: which trigger type is accepted, whether the amount is summed or kept at its highest, and whether it may be counted from the treasury. Adding a batch form to each separately would leave me with four copies.

So I turn the by-type body into one private walk, RecordAchievementItems, which takes a list of items, the trigger type and flags for the other two differences. The existing public methods become thin calls into it with a one-element list, and two new public methods, CheckPlayerAchievementItemsByType and CheckPlayerAchievementItemAmounts, pass a whole list. I give the batch forms their own names rather than overloading, because a null literal in the first argument would otherwise become ambiguous between a string and a list.

The cheaper alternative is a batch method that loops over the single-item one with blockAutoSave set and saves at the end. It would fix the saving but keep one full walk per item, and it would judge an achievement after every single item instead of after the whole batch. Visiting each achievement once, bringing in everything that matches and then testing the requirements is closer to what the caller means.

For the list element I use RequireItem, which already pairs an item ID with an amount and is constructed here in exactly that way. A dictionary from ID to amount looks tempting, but it throws on a null key, whereas today's string comparison with a null itemID just goes through the filter. It also rules out the same item occurring twice, which is a perfectly natural thing in a list of pickups.

Take an achievement that needs three of A and one of B, with A at 1 and B at 0 in storage. Under the present lines a pickup of two A and one B takes three by-type calls: A goes to 2, then to 3, then B goes to 1, and only the third call finds the requirements met. That is three walks, and three runs of AutoSave if nobody blocks them. With the new walk the caller passes A with 2 and B with 1, the entry reaches 3 and 1 in a single visit, the requirements are tested once, and there is one AutoSave.

The keep-the-highest check follows the same path with replaceAmount true. With a stored amount of 3, reporting 5 gives 5, and with a stored 5, reporting 3 leaves 5, just as the comment above that method promises. If a batch names the same item twice, the larger value wins in this mode, while the additive mode sums both. Both results follow from applying the entries one after another, so no merging step is needed.

There is one visible difference between a batch and a run of single calls. If A needs 3 and starts at zero, five single calls stop counting once the achievement is recorded as achieved, because achieved entries are skipped, so the stored amount stays at 3. A batch of five stores 5 and then completes. I consider that harmless, since the requirement is a minimum, and it only concerns the new entry points.

Once an amount can be passed to the additive check, a zero or negative number becomes possible, and a negative one would quietly take progress away. I filter those entries out in CheckPlayerAchievementItemsByType before the walk starts. I do not apply the same filter to the keep-the-highest check: there an amount of 0 already creates a zeroed entry and returns true today, and a single-item caller must keep getting that.

UpdateItemAmount currently writes the entry to storage at the end of every call. With several items per achievement that would mean several writes of the same entry, with half-applied batches in between. I move the write into the walk, right after the inner loop and before the requirements are tested. The amounts are therefore still stored before the achievement is triggered, and a single-item call still makes the same write at the same point relative to the trigger.

The treasury count moves unchanged into a small helper, CountInTreasury, still skipping null entries. It is only consulted for an achievement that matches and has not been achieved. Today the count happens before the achieved test, but the result goes unused when the entry is skipped, so nothing is lost. In a treasury batch the passed amounts are ignored and each matching item gets its own count, where a single overwritten amount variable would have been wrong for more than one item.

The matching items come from FindAll, which gives a fresh list. That matters because UpdateItemAmount replaces and appends elements in the entry's own RequireItems; if a caller ever passes that very list as the batch, the inner loop still does not run over a collection that is being changed. An empty batch matches nothing, returns false and still runs AutoSave, which is also what a single call with no match does now.

The program's own tests call CheckPlayerAchievementItemAmount with "gem" and 5 and rely on the optional arguments, so both existing signatures stay exactly as they are. New tests should pin down the three-A-and-one-B case completing in one call, the same item listed twice in each mode, a negative additive amount leaving progress alone, and a batch with blockAutoSave set not saving. A comparison of a one-element batch with the matching single call would guard the shared walk against drifting from today's results.

@@ -2,9 +2,10 @@
  * Tracks per-achievement progress against the default achievement list, writes it to the
  * Achievements entries keyed by APIKey, and reports completions through
  * SteamAchievements.SetAchievement. Load rebuilds AchievementDatabase.ProgressDataList from stored
- * data, while CreateDefault creates zeroed entries for achievements not yet stored. The two Check
- * methods walk the default achievements that require a given item and either add to or raise its
- * stored amount. They trigger an achievement once every one of its requirements is met, and they
+ * data, while CreateDefault creates zeroed entries for achievements not yet stored. The Check
+ * methods take one item or a batch of items and share a single walk over the default achievements
+ * that require any of them, either adding to or raising the stored amounts and saving once at the
+ * end. They trigger an achievement once every one of its requirements is met, and they
  * refresh ProgressDataList only for keys it already holds.
  */
 using System.Collections.Generic;
@@ -77,37 +78,63 @@
         return newData;
     }
 
+    // Adds one unit of a single item.
     public bool CheckPlayerAchievementByType(string itemID, AchievementType triggerType, bool blockAutoSave = false)
+    {
+        var items = new List<RequireItem> { new RequireItem(itemID, 1) };
+        return RecordAchievementItems(items, triggerType, false, false, blockAutoSave);
+    }
+
+    // Adds the given amounts of several items in one pass with one save. An item listed twice counts
+    // with both amounts.
+    public bool CheckPlayerAchievementItemsByType(List<RequireItem> items, AchievementType triggerType, bool blockAutoSave = false)
+    {
+        // Amounts of zero or less are left out, so a batch can never lower stored progress.
+        var gained = items.FindAll(x => x.ItemAmount > 0);
+        return RecordAchievementItems(gained, triggerType, false, false, blockAutoSave);
+    }
+
+    // The walk behind all Check methods. Each default achievement of the trigger type is visited once
+    // and receives every item of the batch it requires before its requirements are tested.
+    // replaceAmount - keep the larger of the stored and the given amount instead of summing them
+    // countFromTreasury - ignore the given amounts and count the items in the active ship's treasury
+    bool RecordAchievementItems(List<RequireItem> items, AchievementType triggerType, bool replaceAmount, bool countFromTreasury, bool blockAutoSave)
     {
         bool result = false;
         foreach (var item in AchievementDatabase.Inst.DefaultAchievements())
         {
             if (item.TriggerType != triggerType) continue;
 
-            if (!item.RequireItems.Any(x => x.ItemID == itemID)) continue;
+            // A separate list, so updating the entry below never touches what is being looped over.
+            var matching = items.FindAll(x => item.RequireItems.Any(y => y.ItemID == x.ItemID));
+            if (matching.Count == 0) continue;
 
             //check for OnGoing data in PlayerManager, if no data in OnGoing
             //Find data in database
             //         in database - set as OnGoing
             //         not in database - create new Entry
-            //set ItemAmount to 1
+            //then bring in the amount of every matching item
             ProgressAchievementData onGoingData = GetProgressAchievementData(item.ApiKey, "Achievements", "APIKey");
             if (onGoingData != null)
             {
                 // Already achieved entries are skipped and do not set result.
                 if (onGoingData.IsAchieved) continue;
-
-                // Adds one to the stored amount; e.g. a requirement of 3 with 2 recorded becomes 3
-                // here, and the check below then completes the achievement.
-                UpdateItemAmount(itemID, 1, ref onGoingData);
             }
             else
             {
-                // With no stored entry yet, a zeroed one is created and stored first, then
-                // receives its first unit.
+                // With no stored entry yet, a zeroed one is created and stored first.
                 onGoingData = AddNewProgressData(item);
-                UpdateItemAmount(itemID, 1, ref onGoingData);
-            }
+            }
+
+            // e.g. needing A×3 and B×1 with A 1 recorded, a batch of A 2 and B 1 fills both here,
+            // and the check below then completes the achievement.
+            foreach (var entry in matching)
+            {
+                int amount = countFromTreasury ? CountInTreasury(entry.ItemID) : entry.ItemAmount;
+                UpdateItemAmount(entry.ItemID, amount, ref onGoingData, replaceAmount);
+            }
+            // Written once per achievement, after the whole batch and before any trigger.
+            SetProgressAchievementData(onGoingData.APIKey, "Achievements", "APIKey", onGoingData);
 
             //check if all requirements are achieved
             if (IsAllRequirementsAreAchieved(item, onGoingData) && !onGoingData.IsAchieved)
@@ -125,8 +152,8 @@
             result = true;
         }
 
-        // The trigger above is called without a forced save, so this AutoSave is the method's only
-        // save; callers updating several items can pass blockAutoSave and save once themselves.
+        // The trigger above is called without a forced save, so this AutoSave is the only save for
+        // the whole batch; blockAutoSave skips both the changed flag and AutoSave.
         if (!blockAutoSave)
         {
             if (result)
@@ -144,63 +171,30 @@
     // Ex. Parameter's amout = 5 compare to data's amount = 3 -> It will sets 5  // Parameter's amout = 3 compare to data's amount = 5 -> Nothing happen
     public bool CheckPlayerAchievementItemAmount(string itemID, int amount, bool OverrideAmountFromItemLo = false, bool blockAutoSave = false)
     {
-        bool result = false;
-        foreach (var item in AchievementDatabase.Inst.DefaultAchievements())
-        {
-            if (item.TriggerType != AchievementType.Item_Amount) continue;
-
-            if (!item.RequireItems.Any(x => x.ItemID == itemID)) continue;
-
-            ProgressAchievementData onGoingData = GetProgressAchievementData(item.ApiKey, "Achievements", "APIKey");
-
-            // Recounts the item each iteration, skipping null entries, and overwrites the amount
-            // parameter for every later achievement too.
-            if (OverrideAmountFromItemLo)
-                amount = PlayerManager.Inst.Inventory.GetItemInLocation(    new Inventory.ItemLocation(Inventory.LOCATION_TYPES.Treasury, PlayerManager.Inst.Profile.ActiveShip))
-                                                    .FindAll(x => x != null && x.Id == itemID)
-                                                    .Count;
-
-            if (onGoingData != null)
-            {
-                if (onGoingData.IsAchieved) continue;
-
-                // replaceAmount keeps the larger of the old and new amounts instead of summing
-                // them, so repeated calls with the same count do not inflate progress.
-                UpdateItemAmount(itemID, amount, ref onGoingData, true);
-            }
-            else
-            {
-                onGoingData = AddNewProgressData(item);
-                UpdateItemAmount(itemID, amount, ref onGoingData, true);
-            }
-
-            //If all achieved then trigger
-            if (IsAllRequirementsAreAchieved(item, onGoingData) && !onGoingData.IsAchieved)
-            {
-                //All achieved
-                TriggerAchievedAchievement(onGoingData, false);
-                
-            }
-            result = true;
-            var isExistCheck= AchievementDatabase.Inst.ProgressDataList.TryGetValue(onGoingData.APIKey, out var kv) && kv != null;
-            if (isExistCheck)
-            {
-                AchievementDatabase.Inst.ProgressDataList[onGoingData.APIKey] = onGoingData;
-            }
-        }
-        // Same save rule as the by-type check: blockAutoSave skips both the changed flag and
-        // AutoSave.
-        if (!blockAutoSave)
-        { 
-        if(result)
-        {
-            SetDataChanged();
-        }
-        AutoSave();
-        }
-        return result;
-    }
-
+        // replaceAmount keeps the larger of the old and new amounts instead of summing them, so
+        // repeated calls with the same count do not inflate progress.
+        var items = new List<RequireItem> { new RequireItem(itemID, amount) };
+        return RecordAchievementItems(items, AchievementType.Item_Amount, true, OverrideAmountFromItemLo, blockAutoSave);
+    }
+
+    // Same rule for several items in one pass with one save. An item listed twice counts with its
+    // larger amount; with OverrideAmountFromItemLo the given amounts are ignored and every item is
+    // counted on its own.
+    public bool CheckPlayerAchievementItemAmounts(List<RequireItem> items, bool OverrideAmountFromItemLo = false, bool blockAutoSave = false)
+    {
+        return RecordAchievementItems(items, AchievementType.Item_Amount, true, OverrideAmountFromItemLo, blockAutoSave);
+    }
+
+    // Counts the item in the treasury of the active ship, skipping null entries.
+    int CountInTreasury(string itemID)
+    {
+        var treasury = new Inventory.ItemLocation(Inventory.LOCATION_TYPES.Treasury, PlayerManager.Inst.Profile.ActiveShip);
+        return PlayerManager.Inst.Inventory.GetItemInLocation(treasury)
+                                           .FindAll(x => x != null && x.Id == itemID)
+                                           .Count;
+    }
+
+    // Changes the entry only; the caller writes it back to storage once all its items are in.
     void UpdateItemAmount(string itemID, int amount, ref ProgressAchievementData target, bool replaceAmount = false)
     {
         // Stays -1 when the list had to be created, so the item is appended below.
@@ -238,8 +232,6 @@
             // starting value.
             target.RequireItems.Add(new RequireItem(itemID, amount));
         }
-        // Every call writes the entry back to storage, even when the replace path changed nothing.
-        SetProgressAchievementData(target.APIKey, "Achievements", "APIKey", target);
     }
 
     public void TriggerCustomAchievementOnAPIKey(string apiKey)
